The overrides apply/refresh sequence loops until the busy display's Done decides to stop, and a caller has no way to bound it. A controller that never answers can keep the operator stuck in repeated passes. On a retry the screen also looks exactly like the first attempt. Callers should be able to cap the number of passes, and operators should see which attempt is running.

Right now ApplyRefreshWellOverrides runs its body in a do/while whose only exit is NewBusyWait.Done returning true. Each pass sets the marquee and the "Checking Console" message, runs GetConsolePrompt, optionally sends the yellow fields, and then reads back and refills. Whatever status comes out is handed to Done in the loop condition. The method has no limit of its own. If Done keeps asking for another pass, for example because the console check keeps failing, the worker keeps looping. Every pass shows the same "Checking Console" text, so from the screen alone a third attempt cannot be told from the first.

I want an optional maxPasses parameter with a default of 0. Making it optional keeps the existing ApplyRefreshWellOverrides(false) and ApplyRefreshWellOverrides(true) calls compiling and behaving as they do today, because zero or less means "let Done alone decide". A local pass counter is incremented at the top of each pass. The loop condition gets one more clause, (maxPasses <= 0 || pass < maxPasses). That clause sits after the Done invoke in the same && expression, so Done is still evaluated first and still receives every pass's status, including the last one. I could have moved the cap into the body and broken out early, but that would skip reporting the final pass to Done. It would also contradict the existing comment that every pass is reported to Done.

The console message uses the counter as well. On the first pass the text stays exactly "Checking Console", so a run that succeeds first time looks the same as today. On later passes it becomes "Checking Console (attempt N of M)" when a cap is set, or "Checking Console (attempt N)" when it is not. The file builds strings without interpolation, so I use plain concatenation.

There is one edge to flag. When the cap ends the loop, Done has just returned false, which means it was expecting another pass. Whether Done leaves its busy display in a sensible state after asking for a retry that never comes is probably up to NewBusyWait and still has to be checked. The task result in that case is the failing status of the last pass, and the summary and the closing comment must say so. Both currently claim the result is always the status Done accepted. A test should pin three things: with the default, the number of passes is still governed only by Done; with maxPasses set to 2 and a console that always fails, exactly two passes run and the failing status is returned; and the first-pass message is unchanged.

For an example, take maxPasses = 3 and a GetConsolePrompt that never returns Okay. Today the messages repeat "Checking Console" for as long as Done says retry. With the new lines the messages are "Checking Console", then "Checking Console (attempt 2 of 3)", then "Checking Console (attempt 3 of 3)". After the third Done call returns false, pass < 3 is false, the loop ends, and the failing cs is returned. With maxPasses = 0 and the same failure, the loop continues as before and the second pass shows "Checking Console (attempt 2)".

@@ -28,9 +28,11 @@
         /// <summary>
         /// When apply is false, only the console check, the read-back and the form refill run. When
         /// apply is true, the edited fields are sent first. The task's result is the status of the
-        /// final pass, the one that NewBusyWait.Done accepted as ending the loop.
+        /// final pass: either the one that NewBusyWait.Done accepted as ending the loop, or the one
+        /// that used up maxPasses. A maxPasses of zero or less leaves the number of passes to Done
+        /// alone.
         /// </summary>
-        private Task<CommandStatus> ApplyRefreshWellOverrides(bool apply)
+        private Task<CommandStatus> ApplyRefreshWellOverrides(bool apply, int maxPasses = 0)
         {
             // StartNew runs the body away from the UI thread. For that reason every busy-display
             // update and form refill below goes through this.Invoke, which blocks this worker
@@ -40,15 +42,23 @@
                 // GetConsolePrompt overwrites this at the top of every pass before anything reads
                 // it, so its starting value is never used.
                 var cs = CommandStatus.Okay;
+                // Counts the passes started so far. It drives the attempt text shown on retries
+                // and, when maxPasses is positive, the cap on how many passes may run.
+                int pass = 0;
                 // Each pass ends at the loop condition. The continue further down jumps there too,
                 // so every pass, successful or not, is reported to Done.
                 do
                 {
+                    pass++;
                     // The marquee and the message are set again at the start of every pass, so a
                     // retry shows the console check again instead of the last message from the
-                    // previous pass.
+                    // previous pass. From the second pass on, the attempt number is added so the
+                    // operator can tell a retry from the first try.
                     this.Invoke(new VoidDelegate(NewBusyWait.DisplayMarquee));
-                    this.Invoke(new StringDelegate(NewBusyWait.DisplayMessage), "Checking Console");
+                    this.Invoke(new StringDelegate(NewBusyWait.DisplayMessage),
+                        pass == 1 ? "Checking Console"
+                        : maxPasses > 0 ? "Checking Console (attempt " + pass + " of " + maxPasses + ")"
+                        : "Checking Console (attempt " + pass + ")");
                     // Every later step is gated on this status. If the console check fails, the
                     // pass skips sending, reading and refilling alike and goes straight to Done.
                     cs = parent.patriot.GetConsolePrompt();
@@ -529,10 +539,12 @@
                             }
                         }
                     }
-                } while (!(bool)this.Invoke(new TaskDoneDelegate(NewBusyWait.Done), cs));
-                // This is reached only when Done returned true, so the result is the status of the
-                // final pass. The result alone does not show how many passes ran, or whether an
-                // earlier pass had already sent some values.
+                } while (!(bool)this.Invoke(new TaskDoneDelegate(NewBusyWait.Done), cs) && (maxPasses <= 0 || pass < maxPasses));
+                // Done is always invoked first, so it sees every pass. This is reached when Done
+                // returned true, or when a positive maxPasses has been used up, in which case cs
+                // may still be a failing status. Either way the result is the status of the final
+                // pass. It does not show how many passes ran, or whether an earlier pass had
+                // already sent some values.
                 return cs;
             });
         }
